When a PK is built, the component names gathered at creation time are appended after the fixed names without any check. A component whose name matches one of the fixed names, or a component list that repeats a name, produces the same name more than once in the list CZ returns. Anyone picking from that list then sees ambiguous duplicate entries. Each component name should appear at most once and never repeat a fixed name. The fixed part must stay exactly as it is today, both in order and in count, and both component paths need the same behaviour.

The constructor builds the entry list in two stages. First it walks the forty static lists and wraps every string in an SK. Then it picks a component source based on ML.V. One path builds a YieldStructure, passes its ComponentResults through CD.BL, and appends each ComponentName. The other calls CD.LN and does the same with the stored components. In both branches the loop is a plain foreach that adds a new SK for every ComponentInfo, and the comments say so: a repeated name becomes its own entry, and the "no filtering of names" wording is deliberate.

The constructor's summary states the consequence outright. Nothing is deduplicated, so a string that is also returned as a component name gives two entries. That is the weakness I want to fix. The list exists to enumerate names. A component whose name collides with a fixed name, or two components with the same name, leave the consumer two indistinguishable SK objects, because SK carries only Name. Nothing in the entry tells them apart, so the second one can only confuse.

I keep the scope narrow on purpose. The fixed part should not change. Its comments pin counts, 22 entries from the small lists, 240 from the thirty eight-name lists and 21 from Y, for 283 in total, and the order is documented in detail. If two VD.Z values happen to coincide among the fixed lists, that is a property of the static data, and collapsing it would shift every later position. So duplicates among the fixed entries stay. Only the appended component names get filtered, against what is already in the list and against each other.

The code itself suggests two ways to do this. One is to thread a set through all forty loops and record each fixed name as it is added. That would touch every loop for no gain, because by the time the component stage runs, this.items already holds every fixed entry. The other is to build the set once from the items at the start of the component stage. I take the second. The two branches also carry identical append loops, so I replace both with one private helper that takes the component list. That keeps both paths on the same rule and removes the duplicated loop body.

The helper seeds a HashSet<string> from the Name of every existing entry, using StringComparer.Ordinal so that matching is exact and case-sensitive. Then it walks the components in the order given. For each one it tries to add the name to the set, and it appends an SK only when that add succeeds. Because the set grows as components are accepted, a later component with the same name as an earlier one is skipped too. Order among the surviving components is unchanged, and the fixed entries stay first, as the comment before the ML.V check promises.

Null needs a decision. VD.Z could in principle return null for a fixed entry, and a ComponentName might be null. I don't seed null into the set, and I let a null component name through unchanged, as today. A null name cannot collide with a real name, and collapsing nulls is a separate question the task does not ask about. The explicit null test also keeps the set's comparer from ever being asked to hash null.

The early returns for a null or empty component list stay where they are, before the helper is called. The helper therefore always receives a non-null list, and an empty or missing list still leaves only the fixed entries. The returns after the loops remain too, so control flow in both branches is otherwise untouched. The YieldStructure construction, the GC.T flags and the CD.BL and CD.LN calls are not touched at all.

Here is a concrete case on the CD.LN path, with the static lists as initialised. Suppose one fixed entry is the string "Alpha", and CD.LN returns three components named "Alpha", "Beta" and "Beta". Today the list ends with 283 fixed entries followed by Alpha, Beta and Beta, 286 entries in total, with "Alpha" appearing twice and "Beta" twice. With the change, the set already contains "Alpha", so that component is skipped. The first "Beta" is accepted and the second is skipped, giving 284 entries with each name once.

A second case shows what stays the same. On the YieldStructure path, if CD.BL returns components named "Gamma" and "Delta", and neither matches a fixed name, both are appended in that order, exactly as now. If CD.BL returns two components whose ComponentName is null, both null entries are still appended, again as now. A caller that receives only unique names today sees no difference at all.

Several comments become false and need mending. The file header should say that component names already present are skipped. The constructor summary should say that the fixed part is still not deduplicated, but a component name equal to a fixed entry or an earlier component is skipped. The comment before the ML.V check should note that the branches only append names not yet present. The per-branch comments about unchecked names need to say that duplicates are now filtered. The helper gets its own summary covering the comparison rule, the null handling and the fact that fixed-part duplicates survive.

Reading Name back from existing entries relies on SK exposing a readable Name. It is probably a plain property, since the constructor sets it through an object initializer, but that still has to be checked. Using System is already imported, so StringComparer needs no new import, and HashSet<string> comes from System.Collections.Generic, which is also imported. The CZ contract is unchanged: it still returns the same list instance, and it can only be shorter than before when duplicates existed.

A test should fix the case above. Component names that match a fixed name produce no extra entry, and repeated component names produce one entry at the position of their first occurrence. Differently cased names, such as "beta" against "Beta", are both kept. Null component names pass through one entry each. With unique, non-colliding component names, the count remains 283 plus the number of components, and both the CD.BL and CD.LN paths behave identically.

@@ -4,7 +4,8 @@
  * forty lists once, before any instance exists. Most of the values come from VD.Z, and one list
  * comes from enum member names. Each instance constructor walks the lists in its own fixed order
  * and wraps every string in a new SK with only Name set. It then appends component names, taken
- * from a path chosen by ML.V. CZ hands out the finished list for enumeration.
+ * from a path chosen by ML.V, skipping any name that is already present. CZ hands out the
+ * finished list for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		/// <summary>
 		/// Output order is fixed. First come all strings from the static lists, in the order
 		/// visited here (Z, B, R, D, L, K, I, E, T, F … NZ, then Y last), which differs from the
-		/// static constructor's fill order. The component names follow. Nothing is deduplicated, so
-		/// a string found in two lists, or also returned as a component name, produces two entries.
+		/// static constructor's fill order. The component names follow. The fixed part is not
+		/// deduplicated, so a string found in two lists produces two entries. A component name that
+		/// equals a fixed entry or an earlier component name is skipped instead of added again.
 		/// </summary>
 		public PK()
 		{
@@ -410,7 +412,8 @@
 			}
 			// Names are computed now from a fresh YieldStructure only when ML.V equals one of
 			// these two ML.T values; for any other value they come from CD.LN instead. Both
-			// branches only append, so the fixed entries always stay first.
+			// branches only append, and only names not yet present, so the fixed entries always
+			// stay first and keep their count.
 			if (ML.V == ML.T.LZ || ML.V == ML.T.UZ)
 			{
 				// Each GC.T value becomes a flag that is true when nonzero. The three flags go to
@@ -426,15 +429,9 @@
 				{
 					return;
 				}
-				// Entries follow the order CD.BL returned, one per ComponentInfo. ComponentName is
-				// not checked, so a null or repeated name becomes its own entry.
-				foreach (ComponentInfo component in components)
-				{
-					this.items.Add(new SK
-					{
-						Name = component.ComponentName
-					});
-				}
+				// Entries follow the order CD.BL returned. A name already present, among the
+				// fixed entries or an earlier component, is skipped.
+				this.AddComponentNames(components);
 				return;
 			}
 			else
@@ -448,14 +445,8 @@
 				{
 					return;
 				}
-				// One entry per stored ComponentInfo, in list order, with no filtering of names.
-				foreach (ComponentInfo component in storedComponents)
-				{
-					this.items.Add(new SK
-					{
-						Name = component.ComponentName
-					});
-				}
+				// Stored components go through the same duplicate filter, in list order.
+				this.AddComponentNames(storedComponents);
 				return;
 			}
 		}
@@ -870,6 +861,41 @@
 		}
 
 		/// <summary>
+		/// Appends one entry per component, in the order given, but only for names not already in
+		/// the list. A component name equal to a fixed entry, or to an earlier component name, is
+		/// skipped. Comparison is ordinal and case-sensitive. A null name is still appended each
+		/// time, as it cannot collide with a real name. Duplicates among the fixed entries
+		/// themselves are left as they are.
+		/// </summary>
+		private void AddComponentNames(List<ComponentInfo> components)
+		{
+			// Seeded from the entries already built, so the fixed part decides which names are
+			// taken before any component is considered.
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SK entry in this.items)
+			{
+				if (entry.Name != null)
+				{
+					takenNames.Add(entry.Name);
+				}
+			}
+			foreach (ComponentInfo component in components)
+			{
+				string name = component.ComponentName;
+				// Add returns false for a name already taken, which is then skipped; accepted
+				// names join the set so later repeats are skipped as well.
+				if (name != null && !takenNames.Add(name))
+				{
+					continue;
+				}
+				this.items.Add(new SK
+				{
+					Name = name
+				});
+			}
+		}
+
+		/// <summary>
 		/// Returns this instance's own list, not a copy, typed as IEnumerable&lt;SK&gt;. A caller
 		/// that casts it back to List&lt;SK&gt; and edits it changes what every later caller of CZ
 		/// sees.
